The connection dialog freezes whenever it tests a connection. The test runs on the window's own thread, so an address that does not answer leaves the user unable to press Cancel, and on opening the window does not even appear until the stored parameters have been tried.

Keep the dialog responsive. It should appear at once, show which server it is trying and for how long, and hold the parameters fixed meanwhile. Cancel should close it immediately with a false result, even if the attempt is still finishing unseen. Success and failure should otherwise end as they do today.

TestConnectionsStatus does everything in one go on the thread that runs the window. It asks ManagerValue for a connection, sets conn.Active to true, and only then sets DialogResult, sets Active back to false and closes. Opening a connection is the one step here whose duration nobody in the dialog controls, and while it lasts no message is handled: no repaint, no Cancel, no dragging of the window.

The Load path makes this worse. The handler fills the fields and calls the same method, and Load runs before the window is first painted. With stored parameters that point at a machine which is switched off, the user probably sees nothing at all until the attempt gives up, and then a message box with no dialog behind it. The application looks hung, at exactly the moment the dialog should be helping to fix a wrong address.

Take a server address of db1 that stays silent for fifteen seconds. Under the present lines the assignment to Active holds the thread for all fifteen, and a click on Cancel in the seventh second waits in the queue until the failure box has been dismissed. Under the new lines the window is up, the status text reads "Connecting to db1... 7 s", and the same click closes the form immediately, so Execute returns false in the seventh second.

A shorter connection timeout would be the smaller remedy, but it would only shorten the freeze, it would fail slow servers that work today, and it belongs to the manager and its connections, not to this form. Pumping messages around the call does not help either, because the blocking happens inside a single property assignment. The opening has to leave the window's thread. BackgroundWorker suits that well: System.ComponentModel is already imported, and its completion event comes back on the window's thread, where controls may be touched.

I move the creation, opening, closing and disposal of the connection into the worker together. Splitting them would leave the form responsible for disposing a connection that it has stopped waiting for. Kept in one using block, an abandoned attempt cleans up after itself whatever the form has done since. The background part touches no control and reads nothing from the window; it only uses ManagerValue. Opening a connection on a pool thread is probably fine for the database types offered, though any driver that insists on a particular thread has to be checked.

One detail of the current order deserves care. DialogResult becomes OK after the connection opens and before it is closed, so if closing throws, the message box appears and the dialog still ends with OK. If I let the exception escape into the worker's own error slot, the fact that the connection had opened would be lost and that case would turn into a failure. So the background part hands back a small outcome with two members, Opened and Error, and both can be set. For a connection that opens and then fails to close, the old lines give a box followed by OK, and the new ones give a box followed by OK.

Cancelling needs a rule for the result that arrives late. BackgroundWorker cannot interrupt a blocked open, so the attempt goes on until it ends by itself. The form must not react to it: a failure box popping up after the user has left would be baffling, and a late success must not turn a cancelled dialog into OK. I keep a reference to the worker whose result is awaited, clear it when the form closes, and have the completion handler return at once if its sender is not that worker.

Identity also decides against one worker reused for every test. The constructor is public, so the same form could be shown a second time while an abandoned attempt is still running, and starting a busy BackgroundWorker throws. A fresh worker per test avoids that, and comparing references tells the old result from the new one, which a simple closed flag would not do.

While a test runs the parameters have to stay put, because the background part probably reads Params through CreateConnection and the status text shows the address being tried. Disabling the group box covers all five inputs. For OK I prefer to ignore the click and leave the button enabled. If OK were disabled, focus would move on to Cancel, and a second press of Enter or a held key would cancel the dialog the user had just confirmed. The check sits before the first write to Params, so a stray click changes nothing.

Focus matters after a failure too. Disabling the group box pushes focus out of it, so I remember the active control beforehand and restore it afterwards. During Load there may be no active control yet, in which case the server address box is the sensible place, since that is where the user starts correcting things. After a failed OK, focus is back on OK.

For feedback I add a marquee progress bar and a label under the two buttons, where the form has empty space, so the client size need not change. The elapsed time is shown because the form cannot say how long an attempt will take, and seeing 20 s is what lets someone decide to give up. A stopwatch supplies the figure and a timer with a one-second interval only refreshes it, so late ticks do not make it drift. The timer goes into components, which Dispose already handles, and closing the form stops it.

The failure text stays exactly as it is, message and stack trace included, because the exception object is carried over whole. I do give the box the form as its owner. The result can now arrive after the user has switched to another window, and a box without an owner could then end up somewhere unrelated to the dialog it belongs to.

For callers the signature and meaning of Execute hold: it blocks until the form closes and returns true only after a connection opened. DBConnectionManager returns that value directly for itself, and it keeps working. Two differences can be noticed. Stored parameters that work now show the window briefly before it closes by itself, and after a cancel the manager's last attempt may still be finishing. The comments at the top of the source and on Execute have to say so.

Tests should pin down four things, with a manager whose connection can be made to wait: the form handles Cancel while the open is blocked and Execute returns false; releasing that open afterwards shows no box and does not alter the result; a failed open shows the box, re-enables the fields and leaves the form open; and a connection that opens but throws on closing still ends with OK. A click on OK during a running test should leave Params untouched and start no second attempt.

@@ -1,10 +1,14 @@
 /*
  * Dialog that edits and tests the connection parameters held by a DBConnectionManager. On Load it
  * copies Params into the fields and tries a connection at once, so stored parameters that already
- * work close the dialog before the user acts. OK copies the fields back into Params and tests
- * again; a successful test sets DialogResult to OK and closes the form, while a failure shows a
- * message box and keeps it open. Cancel closes with DialogResult.Cancel, and Execute reports
+ * work close the dialog without any action by the user. OK copies the fields back into Params and
+ * tests again; a successful test sets DialogResult to OK and closes the form, while a failure shows
+ * a message box and keeps it open. Cancel closes with DialogResult.Cancel, and Execute reports
  * whether the dialog ended with OK.
+ *
+ * The connection is opened on a background thread, so the form stays usable while a server is slow
+ * to answer. During a test the fields are disabled, OK is ignored and the elapsed time is shown;
+ * Cancel closes the form at once and the outcome of the abandoned test is dropped.
  */
 namespace CoreFrameworkLibrary.DB
 {
@@ -20,6 +24,16 @@
         /// The manager whose Params the form reads on Load and overwrites on OK.
         /// </summary>
         private DBConnectionManager ManagerValue;
+        /// <summary>
+        /// The test whose outcome the form is waiting for, or null when there is none. Closing the
+        /// form clears it, which is how the outcome of an abandoned test is recognised.
+        /// </summary>
+        private BackgroundWorker TestWorker;
+        /// <summary>
+        /// The control that gets the focus back when a test ends and the fields are enabled again.
+        /// </summary>
+        private Control FocusedBeforeTest;
+        private System.Diagnostics.Stopwatch TestElapsed = new System.Diagnostics.Stopwatch();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox DBConnectionGB;
         private System.Windows.Forms.Label DBConnectionLabel;
@@ -34,6 +48,9 @@
         private System.Windows.Forms.ComboBox cfServerBarmTypecb;
         private System.Windows.Forms.Button bOKButton;
         private System.Windows.Forms.Button bCancelButton;
+        private System.Windows.Forms.ProgressBar testProgressBar;
+        private System.Windows.Forms.Label testStatusLabel;
+        private System.Windows.Forms.Timer testElapsedTimer;
 
         public DBConnectionManager Manager 
         {
@@ -58,7 +75,8 @@
         /// <summary>
         /// Blocks in ShowDialog until the form closes, so it returns true only after a test
         /// connection opened; edits made before a failed test stay in Params even if the user then
-        /// cancels.
+        /// cancels. Cancelling during a test returns false at once, while the attempt itself may
+        /// still be finishing on its background thread.
         /// </summary>
         public static Boolean Execute(DBConnectionManager Manager) 
         {
@@ -68,27 +86,107 @@
             return FormconntestS.DialogResult == DialogResult.OK;
         }
 
+        /// <summary>
+        /// What the background part of a test hands back to the form. Both members can be set: a
+        /// connection that opened and then failed to close still counts as opened.
+        /// </summary>
+        private class ConnectionTestOutcome
+        {
+            public Boolean Opened;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Starts a test of the current Params and returns without waiting for it.
+        /// </summary>
         private void TestConnectionsStatus()
         {
+            // Every test gets its own worker: an abandoned one may still be waiting for its server,
+            // and a busy BackgroundWorker cannot be started again.
+            TestWorker = new BackgroundWorker();
+            TestWorker.DoWork += new DoWorkEventHandler(TestWorker_DoWork);
+            TestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TestWorker_RunWorkerCompleted);
+            ShowTestRunning();
+            TestWorker.RunWorkerAsync();
+        }
+
+        private void TestWorker_DoWork(Object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so no control may be touched here. The connection is
+            // created and disposed here too, which cleans up even after an abandoned test.
+            ConnectionTestOutcome outcome = new ConnectionTestOutcome();
             try
             {
                 using (DBConnection conn = ManagerValue.CreateConnection(null)) {
                     Assertion.Assigned(conn, true);
-                    // DialogResult is set after opening succeeds and before closing, so an
-                    // exception from Active = true skips it and leaves the form open; Close then
-                    // ends the modal loop started by ShowDialog.
                     conn.Active = true;
-                    this.DialogResult = DialogResult.OK;
+                    outcome.Opened = true;
                     conn.Active = false;
-                    this.Close();
                 }
             }
             catch (Exception ex)
             {
-                // The error is shown and not rethrown, so neither OK nor Load lets a failed
+                // The error is passed on and not rethrown, so neither OK nor Load lets a failed
                 // test (an unsupported database type included) escape the form.
-                MessageBox.Show("Failed to connect to database\n\n" + ex.Message + ex.StackTrace);
-            }
+                outcome.Error = ex;
+            }
+            e.Result = outcome;
+        }
+
+        private void TestWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed while this test was running; nobody waits for its outcome.
+            if (sender != TestWorker)
+            {
+                return;
+            }
+            TestWorker = null;
+            ConnectionTestOutcome outcome = (ConnectionTestOutcome)e.Result;
+            ShowTestEnded(outcome.Opened ? "" : "Connection failed.");
+            if (outcome.Error != null)
+            {
+                MessageBox.Show(this, "Failed to connect to database\n\n" + outcome.Error.Message + outcome.Error.StackTrace);
+            }
+            if (outcome.Opened)
+            {
+                // Close ends the modal loop started by ShowDialog.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        private void ShowTestRunning()
+        {
+            // During Load no control may be active yet; the first field is used then.
+            FocusedBeforeTest = this.ActiveControl ?? DBConnectionAliasTB;
+            // OK stays enabled and ignores clicks instead: disabling it would move the focus to
+            // Cancel, where a repeated Enter would close the form.
+            DBConnectionGB.Enabled = false;
+            testProgressBar.Visible = true;
+            TestElapsed.Reset();
+            TestElapsed.Start();
+            testElapsedTimer.Start();
+            ShowTestElapsed();
+        }
+
+        private void ShowTestElapsed()
+        {
+            testStatusLabel.Text = "Connecting to " + DBConnectionAliasTB.Text + "... "
+                + (int)TestElapsed.Elapsed.TotalSeconds + " s";
+        }
+
+        private void ShowTestEnded(String Status)
+        {
+            testElapsedTimer.Stop();
+            testProgressBar.Visible = false;
+            testStatusLabel.Text = Status;
+            DBConnectionGB.Enabled = true;
+            this.ActiveControl = FocusedBeforeTest;
+        }
+
+        private void testElapsedTimer_Tick(Object sender, EventArgs e)
+        {
+            ShowTestElapsed();
         }
 
 
@@ -107,6 +205,10 @@
             this.DBConnectionAliasTB = new System.Windows.Forms.TextBox();
             this.bOKButton = new System.Windows.Forms.Button();
             this.bCancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.testProgressBar = new System.Windows.Forms.ProgressBar();
+            this.testStatusLabel = new System.Windows.Forms.Label();
+            this.testElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.DBConnectionGB.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -239,11 +341,35 @@
             this.bCancelButton.UseVisualStyleBackColor = true;
             this.bCancelButton.Click += new System.EventHandler(this.bCancelButton_Click);
             // 
+            // testProgressBar
+            // 
+            this.testProgressBar.Location = new System.Drawing.Point(237, 126);
+            this.testProgressBar.Name = "testProgressBar";
+            this.testProgressBar.Size = new System.Drawing.Size(154, 16);
+            this.testProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.testProgressBar.TabIndex = 3;
+            this.testProgressBar.Visible = false;
+            // 
+            // testStatusLabel
+            // 
+            this.testStatusLabel.Location = new System.Drawing.Point(237, 150);
+            this.testStatusLabel.Name = "testStatusLabel";
+            this.testStatusLabel.Size = new System.Drawing.Size(154, 80);
+            this.testStatusLabel.TabIndex = 4;
+            this.testStatusLabel.UseMnemonic = false;
+            // 
+            // testElapsedTimer
+            // 
+            this.testElapsedTimer.Interval = 1000;
+            this.testElapsedTimer.Tick += new System.EventHandler(this.testElapsedTimer_Tick);
+            // 
             // FormDBConnectionTester
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(407, 279);
+            this.Controls.Add(this.testStatusLabel);
+            this.Controls.Add(this.testProgressBar);
             this.Controls.Add(this.bCancelButton);
             this.Controls.Add(this.bOKButton);
             this.Controls.Add(this.DBConnectionGB);
@@ -251,6 +377,7 @@
             this.Name = "FormDBConnectionTester";
             this.Text = "Database manager";
             this.Load += new System.EventHandler(this.FormDBConnectionTester_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormDBConnectionTester_FormClosed);
             this.DBConnectionGB.ResumeLayout(false);
             this.DBConnectionGB.PerformLayout();
             this.ResumeLayout(false);
@@ -259,6 +386,11 @@
 
         private void bOKButton_Click(Object sender, EventArgs e)
         {
+            // Params must not change under a running test, and one test at a time is enough.
+            if (TestWorker != null)
+            {
+                return;
+            }
             ManagerValue.Params.DatabaseName = cfServerServiceNameTB.Text;
             ManagerValue.Params.Password = pWDpasswordTB.Text;
             ManagerValue.Params.UserName = DSTserverUserTB.Text;
@@ -278,6 +410,14 @@
             this.Close();
         }
 
+        private void FormDBConnectionTester_FormClosed(Object sender, FormClosedEventArgs e)
+        {
+            // A test still running cannot be interrupted; forgetting its worker makes the
+            // completion handler drop the outcome.
+            testElapsedTimer.Stop();
+            TestWorker = null;
+        }
+
         private void FormDBConnectionTester_Load(Object sender, EventArgs e)
         {
             // Reverse of the mapping in the OK handler: the enum value becomes the combo index,
